When the remembered start location for choosing translation memories no longer exists, the command recreates that folder on disk just so the folder dialog can open there. A user who only looks and cancels is left with an empty folder they never asked for, and the dialog opens in a place with nothing in it. If the location was on a drive that is gone, creating it probably fails outright. The dialog should open at the closest place that still exists, or in the user's documents if there is none, and a folder should be created only when neither is available.

At present ExecuteChooseLocation asks DirectoryWrapper whether LocationSource.InitialLocation exists, and if it does not, calls CreateDirectory on it before building the dialog. The disk is therefore changed before the user has made any choice. The only purpose, as the comment there says, is to let the dialog open at that path, which is a weak reason to bring back a directory tree that somebody may have deleted or moved on purpose.

Take an InitialLocation of C:\Work\ProjectA\TMs where only C:\Work is left. Today the first check is false, CreateDirectory is called for the full path, and the dialog opens in a fresh, empty TMs folder. With the new lines the search tries the full path, then C:\Work\ProjectA, then C:\Work, finds the last one and passes it to CreateDefaultDialog. Nothing is created, and the user starts one level above the place where the project used to be, which is much more likely to lead them to the files.

The second example is E:\Memories with the E: drive unplugged. Today CreateDirectory is called for a path whose root is missing; the wrapper probably forwards to the framework, which throws in that case, so the user would get no dialog at all. Walking up gives E:\ and then null from Path.GetDirectoryName, so the search ends with nothing. The command then tries the documents folder, and if that exists the dialog opens there. Only when that is missing as well do I fall back to CreateDirectory on the configured location, so the last resort is exactly what happens now.

I considered keeping the creation and deleting the folder again after a cancel. That needs a delete operation on the directory wrapper, which I would have to check for, and it needs care not to remove something another program has put there in the meantime. It also still opens the dialog in an empty folder. Not creating anything is simpler and gives a better starting point. I also considered handing in a fallback folder through the constructor, but LocalTranslationMemoriesViewModel already builds this command with a fixed set of arguments, and a well-known system folder does not justify changing that call.

The existence checks all go through DirectoryWrapper, so the search can be tested without a real disk. The step to the parent uses the static Path.GetDirectoryName, which is string work only and needs just the System.IO import. The loop always ends: each step shortens the path, and a root gives null. A relative name such as TMs gives an empty string, which also stops the loop, so it goes on to the documents folder. A trailing separator costs one extra check, because the first step only strips it.

The remembered location must not be overwritten with the substitute. I keep the resolved folder in a local variable and hand it only to the dialog; LocationSource.InitialLocation is still assigned from the chosen path just before PostExecute runs. If the user cancels while a network share or drive is temporarily away, the next attempt looks for the original location again and opens there once it is back. When the location does exist, the first check succeeds and the dialog receives the same string as today. The method summary should also mention where the dialog opens, and the comment about creating the folder has to go because it would no longer be true.

Tests should pin down four cases with a mocked directory: the location exists and is passed on as it is; only a grandparent exists and is passed on, with CreateDirectory never called; no ancestor exists but the documents folder does; and nothing exists at all, where CreateDirectory is called once with the configured location and the dialog gets that location. One more should check that InitialLocation is unchanged after a cancel that began from a substitute folder.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Garletor.Desktop.Platform.Interfaces.FileSelection;
 using Garletor.Platform.Interfaces.SystemIO;
 using Garletor.TranslationStudio.LanguageCloud.Common;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Overridden to handle the TM source where we select a folder and from that folder, we need to find out the files within the folder.
+        /// The dialog opens in the start location, or in the closest usable folder when that location no longer exists.
         /// </summary>
         protected override void ExecuteChooseLocation()
         {
@@ -36,15 +38,12 @@
                 return;
             }
 
-            // The start folder is created if missing so the dialog can open there.
-            if (!DirectoryWrapper.Exists(LocationSource.InitialLocation))
-            {
-                DirectoryWrapper.CreateDirectory(LocationSource.InitialLocation);
-            }
+            // Only the dialog uses this folder; the start location itself changes once files are found.
+            var startFolder = GetStartFolder(LocationSource.InitialLocation);
 
             var path =
                 FolderSelector.GetFolderPath(FolderSelector.CreateDefaultDialog(StringResources.GeneralTranslationMemoryPropertiesControl_SelectLocationDialog_Description,
-                    LocationSource.InitialLocation));
+                    startFolder));
             // The true flag is passed to the folder lookup; the files found are what get added.
             var paths = FolderSelector.GetPathsInFolder(path, true, null);
 
@@ -57,5 +56,41 @@
             LocationSource.InitialLocation = path;
             PostExecute(paths);
         }
+
+        /// <summary>
+        /// Gets the folder to open the dialog in. A folder is created only when there is no existing one to offer.
+        /// </summary>
+        private string GetStartFolder(string initialLocation)
+        {
+            var folder = FindClosestExistingFolder(initialLocation);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            // Not even the root exists, for example because the drive was removed.
+            var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (!string.IsNullOrEmpty(documents) && DirectoryWrapper.Exists(documents))
+            {
+                return documents;
+            }
+
+            DirectoryWrapper.CreateDirectory(initialLocation);
+            return initialLocation;
+        }
+
+        /// <summary>
+        /// Walks up from the location to the first folder that exists; the result is null or empty if there is none.
+        /// </summary>
+        private string FindClosestExistingFolder(string location)
+        {
+            var folder = location;
+            while (!string.IsNullOrEmpty(folder) && !DirectoryWrapper.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folder;
+        }
     }
 }
